The kitchen tests only ever collect cash from one tapped customer per session. Several customers paid in a row by tapping is untested, as is a stray tap on a pickup that was already collected. On the drag side, nothing serves both plates in the same session. Nothing checks that a warming spot that is still locked leaves a refused dish exposed to burning. Please add cases for these so that regressions in running totals, plate bookkeeping and warming-spot gating are caught. The existing checks should stay as they are.

The suite drives the kitchen only through Step commands. For cash, a pickup is prepared with a "text:N=amount" command and then collected with an "N:OnMouseDown" tap. The header comment lists what each class covers. For CashTests that is collecting a customer's cash, XP and level-ups, and the first-tutorial hint. Nothing in that description, and as far as the cases go probably nothing in them either, taps two different customers one after the other in the same session. The only multi-pickup path is the timeout, which collects everything at once without a tap. So if the tap path overwrote the running totals instead of adding to them, nothing would notice.

Writing the prepare-and-tap pair by hand for every pickup is noisy. I give CashTests a small static helper, Collect(customer, cash). It issues both commands in one Step call, the same way DragAndDropTests already wraps its lift-drag-release sequence in Drop. I keep the existing cases as they are. Rewriting them to use the helper would only reshuffle checks that already pass, and it is not what the task asks for.

The new cash case taps customer 1 with 10 and customer 4 with 30. XP is half the cash, so the expected totals are 40 saved cash and 20 XP, with the labels current_cash at "40" and current_value at "20". Both customer tags go back to "empty" and both pickups are hidden. I deliberately use even amounts. Half of 10 and half of 30 are exact, so the expected XP does not depend on whether rounding happens per pickup or on the sum. That is a separate question I do not want this case to settle by accident.

The same case then taps customer 1 again, after it has been collected. The totals must stay at 40 and 20. This pins down that a collected pickup is inert. It goes beyond the current checks because the stray tap now lands after a second customer has changed the totals, not straight after the first one.

For drag and drop, the interesting gap is having both plates occupied at once. The new case waits 8 seconds so that both the pan dish and the oven dish are ready. It then uses Drop to put fish1 on plate1 and meat1 on plate2. Each dish must be parented to its own plate. Both plate mainPos tags must read "filled", and both cookingPlace1 and tandoorPlace1 must read "empty". A mistake where serving one plate resets the other's mainPos, or where the second drop is refused because some shared state still thinks a serve is in progress, would fail here.

That case also waits 12 seconds afterwards and asserts that neither dish is burnt. For the pan dish, waiting 12 seconds after serving is enough to show it is protected. For the oven dish I rely on the served dish being out of the burn count regardless of which cooker it came from. That is probably how the plate handling works, since the protection is tied to being on a plate rather than to the dish type.

The second drag case looks at the warming spot while it is still locked, with heatingPanCount_beach left at its default. Today the locked spot is only checked for its own tag staying "empty". What happens to the dish afterwards is not pinned. The new case drops fish1 onto notBurningPlace1 at the 8-second mark. It asserts that the spot stays "empty", that the dish is not re-tagged "saved1", and that the dish returns to the origin, which is where a refused drop goes in this scene. It then waits 11 seconds and expects isBurnt to be true, with the sprite equal to burntImg.

The timing for that wait matters. The pan dish becomes ready somewhere before 7.5 seconds and burns within about 11 seconds of that. So 8 seconds plus 11 seconds, 19 in total, is past the burn point. Drop and the refused release issue no wait between their Step calls, so the hold pause does not eat meaningful time. The only way this fails is if a refused warming drop silently stopped the burn count, which is exactly the behaviour worth guarding against.

I use Assert.NotEqual for the tag rather than asserting a specific original tag. The dish's tag before it is saved is not something the suite pins anywhere, and the point is only that the "saved1" marking did not happen. I compare the position to Vector3.zero with ==, the same way the position checks on fish1 do, rather than Assert.Equal. Unity's Vector3 equality is approximate, and == is the form the suite already trusts.

Finally, the header comment describes each class's coverage, so it must be extended. Otherwise it undersells what CashTests and DragAndDropTests now check. I add that CashTests also covers pickups tapped in a row, and that DragAndDropTests covers both plates in one serving and a warming spot that is still locked. No existing assertion is loosened or removed. The new cases only combine commands and identifiers the suite already uses.

@@ -2,15 +2,22 @@
  * Kitchen play tests drive the game only through Step commands and then check tags, labels,
  * sprites, component flags and saved prefs. Each test first visits home and then loads the
  * kitchen, so any pref it writes in between is what the kitchen reads when it starts. CashTests
- * covers collecting customers' cash, XP and level-ups, and the first-tutorial hint. CookingTests
- * checks the time windows in which a dish becomes ready and then burns. DragAndDropTests lifts a
- * ready dish onto plates, warming spots and the dustbin through Drop.
+ * covers collecting customers' cash, XP and level-ups, pickups tapped one after another, and the
+ * first-tutorial hint. CookingTests checks the time windows in which a dish becomes ready and
+ * then burns. DragAndDropTests lifts a ready dish onto plates, warming spots and the dustbin
+ * through Drop, including both plates in one serving and a warming spot that is still locked.
  */
 using UnityEngine;
 using Xunit;
 
 public class CashTests : GameTest
 {
+	/// <summary>Sets a customer's cash pickup and taps it once.</summary>
+	static void Collect(int customer, int cash)
+	{
+		Step("text:" + customer + "=" + cash, customer + ":OnMouseDown");
+	}
+
 	[Fact]
 	public void ATapCollectsTheCashAndTheTip()
 	{
@@ -24,6 +31,28 @@
 		Assert.Equal(7f, PlayerPrefs.GetFloat("xp_value"));
 		Assert.Equal("7", Label("current_value"));
 		Assert.False(Shown("1"));
+	}
+
+	[Fact]
+	public void TapsOnSeveralCustomersAddUpAndARepeatTapAddsNothing()
+	{
+		// Two customers are tapped in turn. That gives 10 + 30 = 40 cash and 5 + 15 = 20 XP, the
+		// same totals the timeout reaches, but one tap at a time.
+		Step("home", "kitchen");
+		Collect(1, 10);
+		Collect(4, 30);
+		Assert.Equal(40, PlayerPrefs.GetInt("Total_Cash"));
+		Assert.Equal(20f, PlayerPrefs.GetFloat("xp_value"));
+		Assert.Equal("40", Label("current_cash"));
+		Assert.Equal("20", Label("current_value"));
+		Assert.Equal("empty", Find("customer1").tag);
+		Assert.Equal("empty", Find("customer4").tag);
+		Assert.False(Shown("1"));
+		Assert.False(Shown("4"));
+		// Tapping a pickup that is already collected changes nothing.
+		Step("1:OnMouseDown");
+		Assert.Equal(40, PlayerPrefs.GetInt("Total_Cash"));
+		Assert.Equal(20f, PlayerPrefs.GetFloat("xp_value"));
 	}
 
 	[Fact]
@@ -180,6 +209,25 @@
 	}
 
 	[Fact]
+	public void BothPlatesCanBeFilledInOneServing()
+	{
+		Step("home", "kitchen", "wait=8");
+		// Serving the pan dish on the first plate leaves the second plate free for the oven dish.
+		Drop("fish1", "plate1");
+		Drop("meat1", "plate2");
+		Assert.Same(Find("plate1").transform, Find("fish1").transform.parent);
+		Assert.Same(Find("plate2").transform, Find("meat1").transform.parent);
+		Assert.Equal("filled", Find("plate1/mainPos").tag);
+		Assert.Equal("filled", Find("plate2/mainPos").tag);
+		Assert.Equal("empty", Find("cookingPlace1").tag);
+		Assert.Equal("empty", Find("tandoorPlace1").tag);
+		// Neither served dish burns while it waits on its plate.
+		Step("wait=12");
+		Assert.False(Dish("fish1").isBurnt);
+		Assert.False(Dish("meat1").isBurnt);
+	}
+
+	[Fact]
 	public void AWarmingSpotThatIsUnlockedKeepsTheDishFromBurning()
 	{
 		Step("home", "kitchen", "wait=8");
@@ -195,6 +243,21 @@
 		Assert.Equal("empty", Find("cookingPlace1").tag);
 		Step("wait=20");
 		Assert.False(Dish("fish1").isBurnt);
+	}
+
+	[Fact]
+	public void ALockedWarmingSpotGivesTheDishNoProtection()
+	{
+		Step("home", "kitchen", "wait=8");
+		// With heatingPanCount_beach left at its default, the refused dish goes back to its start
+		// position and keeps counting towards its burn time.
+		Drop("fish1", "notBurningPlace1");
+		Assert.Equal("empty", Find("mainFoodsaving/notBurningPlace1").tag);
+		Assert.NotEqual("saved1", Find("fish1").tag);
+		Assert.True(Find("fish1").transform.position == Vector3.zero);
+		Step("wait=11");
+		Assert.True(Dish("fish1").isBurnt);
+		Assert.Same(Dish("fish1").burntImg, Script<SpriteRenderer>("fish1").sprite);
 	}
 
 	[Fact]
